A page hosting the multi-select wrapper has no server-side way to learn that the user changed the selection; the control handles the change and keeps it to itself. Let pages subscribe to a SelectionChanged event on the control, so dependent content can follow the selection.

Today material_RadMultiSelect_SelectionChanged ends by copying hdn_multiSelect_value.Value into the multiSelect_value attribute and calling up_multiselect.Update(). Nothing after that tells anyone outside the control. The handler is protected and tied to the inner widget, so a host page that wants to filter a grid by the selection probably has to compare values itself on each postback.

I add a public SelectionChanged event of type EventHandler, raised as the last step of that handler. Exposing the inner widget instead would be less code here, but hosts would then depend on the very widget this control wraps, and their handlers could run before the attribute is brought up to date. Raising it last means a subscriber finds the attribute mirrored and the panel already marked for refresh. The sender is the wrapper itself, so a page with several of these controls can share one handler and tell them apart. The same EventArgs instance is passed on, since I have nothing to add to it.

Suppose the user picks two items and the flag is "1". Under the present lines multiSelect_value becomes "1", the panel is refreshed, and the page hears nothing. Under the new lines the same two things happen, and then a subscribed page method runs once with the wrapper as sender. If the user clears everything and the flag is "0", the attribute becomes "0" and the event is raised just the same, because an emptied selection is a change too.

A page that subscribes to nothing must see no difference, so the raising method checks for a missing handler first. An exception in a subscriber propagates to the page as usual. A host that updates content outside this panel during a partial postback still has to refresh its own panel. A test should pin down that the event fires once per handled change, with the wrapper as sender, after the attribute is set, and that having no subscriber is harmless.

@@ -213,6 +213,21 @@
         }
         #endregion
 
+        #region (public event) - SelectionChanged
+        // Raised on the server after a posted selection change has been handled here. The sender
+        // is this control, not the inner widget.
+        public event EventHandler SelectionChanged;
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region (Event) - Page Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -246,6 +261,10 @@
             // Refreshing the panel lets the new hidden value and attribute reach the browser in a
             // partial postback.
             up_multiselect.Update();
+
+            // Raised last, so that subscribers find the flag and the attribute already up to
+            // date.
+            OnSelectionChanged(e);
         }
         #endregion
     }
